When a register cut does not balance, the summary and the saved cut give little help in finding out why. The summary exposes expected cash as a bare number, and neither object can state its own breakdown for a log or a debugger. Sales that fall under neither cash, card nor transfer go unnoticed, as does a saved difference that contradicts its own amounts. Both should offer a one-line breakdown with exact, culture-independent figures that calls out those two inconsistencies when present, carries no people's names, and leaves existing totals and calculations as they are.

ResumenCorte does one calculation of its own: EfectivoEsperado is MontoInicial plus TotalEfectivo plus TotalEntradas minus TotalSalidas. That is the figure a cashier is measured against, yet when it looks wrong the object returns only the result. Neither ResumenCorte nor CorteCaja carries anything that shapes how it appears in a debugger, so a developer sees the type name and has to expand the members by hand. Anyone wanting a log entry has to assemble it field by field, and would probably leave out the one that matters.

Two kinds of inconsistency can be detected from the amounts alone. The first is a sale total that the three payment methods do not add up to. The repository fills the summary by comparing the method's text, for example assigning TotalTarjeta when it equals "tarjeta", so an amount under an unexpected method probably reaches none of the three totals. The second is a saved Diferencia that disagrees with the counted and expected cash stored beside it. The closing form computes counted minus expected, which settles the sign I have to check against.

I want the breakdown to live on the two models, because they hold every operand and the check is arithmetic over their own members. Writing to a log from here would be the wrong move: a property holder should not choose a destination or produce output whenever somebody reads it. A method that returns text lets the caller decide where it goes, and DebuggerDisplay can call the same method, so the line is useful in a debugger before any caller starts logging it.

I make it a method named DetalleDiagnostico and not a property, and I keep the unclassified amount as a local value. A new public property could turn up in serialized output, grid columns or object mapping, and I would have to check each of those. I also avoid overriding ToString, since a control or a message somewhere may rely on the present text. EfectivoEsperado keeps its expression untouched, so the closing form gets the same number as today.

Take a summary for session 7 with an opening amount of 500, total sales of 1800, cash 1000, card 600, transfers 0, entries 200 and withdrawals 50. Today it gives an EfectivoEsperado of 1650 and no sign that 200 of the sales belong to no method. With the new method the line still reports esperado=1650, with every operand next to it, and ends in "AVISO sin_clasificar=200". If transfers were 200 instead, the remainder would be zero and the line would stop after the expected cash.

For a saved cut, suppose the opening amount is 500, cash sales 1000, expected 1650, counted 1600 and the stored difference 50. Counted minus expected is -50, so the line ends in "AVISO diferencia_calculada=-50", and a reader sees at once that the sign was lost. With a stored difference of -50 there is no warning, because a plain shortage is a legitimate result and not a contradiction. The cut's line also shows movimientos=150, which is what expected cash contains beyond the opening amount and cash sales, that is, entries less withdrawals.

Formatting needs some care. Amounts go through the invariant culture with no fixed number of decimals, because rounding to two places could hide the very fraction that triggers a warning. Dates use the sortable format. The line identifies the session, and for a saved cut the user as well, by number; CajeroNombre and UsuarioNombre stay out, since logs tend to travel further than the database. One thing still to check is whether every query that builds a CorteCaja fills all the amounts, because a partly loaded one could show a warning that reflects the query and not the cut.

Tests should pin the balanced case of each class, with no AVISO in the text, and then each warning with its exact value. A saved cut with both faults should report both. One test should run under a culture that uses a decimal comma and expect a point in the amounts. Another should confirm that the person's name does not appear, and that EfectivoEsperado still gives 1650 for the first example.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZenviRel.Core.Models
 {
@@ -30,6 +32,7 @@
     }
 
     /// <summary>Totales de una sesión abierta, calculados antes del corte.</summary>
+    [DebuggerDisplay("{DetalleDiagnostico(),nq}")]
     public class ResumenCorte
     {
         public int CajaSesionId { get; set; }
@@ -45,9 +48,24 @@
         public decimal TotalSalidas { get; set; }
         /// <summary>Fondo inicial más ventas en efectivo y entradas, menos salidas.</summary>
         public decimal EfectivoEsperado => MontoInicial + TotalEfectivo + TotalEntradas - TotalSalidas;
+
+        /// <summary>Desglose en una línea para bitácora y depuración, sin nombres de personas.
+        /// Avisa si hay ventas que no son efectivo, tarjeta ni transferencia.</summary>
+        public string DetalleDiagnostico()
+        {
+            var detalle = string.Format(CultureInfo.InvariantCulture,
+                "Resumen sesion={0} apertura={1:s} fondo={2} ventas={3} total={4} efectivo={5} tarjeta={6} transferencia={7} entradas={8} salidas={9} esperado={10}",
+                CajaSesionId, FechaApertura, MontoInicial, NumeroVentas, TotalVentas, TotalEfectivo,
+                TotalTarjeta, TotalTransferencia, TotalEntradas, TotalSalidas, EfectivoEsperado);
+            var sinClasificar = TotalVentas - TotalEfectivo - TotalTarjeta - TotalTransferencia;
+            if (sinClasificar != 0m)
+                detalle += string.Format(CultureInfo.InvariantCulture, " AVISO sin_clasificar={0}", sinClasificar);
+            return detalle;
+        }
     }
 
     /// <summary>Corte de caja guardado al cerrar una sesión.</summary>
+    [DebuggerDisplay("{DetalleDiagnostico(),nq}")]
     public class CorteCaja
     {
         public int Id { get; set; }
@@ -65,5 +83,24 @@
         public decimal MontoInicial { get; set; }
         public DateTime FechaApertura { get; set; }
         public string Equipo { get; set; }
+
+        /// <summary>Desglose en una línea para bitácora y depuración, sin nombres de personas.
+        /// Avisa si hay ventas sin clasificar o si la diferencia guardada no es contado menos esperado.</summary>
+        public string DetalleDiagnostico()
+        {
+            // Lo esperado que no es fondo ni venta en efectivo son entradas menos salidas.
+            var movimientos = EfectivoEsperado - MontoInicial - TotalEfectivo;
+            var detalle = string.Format(CultureInfo.InvariantCulture,
+                "Corte id={0} sesion={1} usuario={2} apertura={3:s} fecha={4:s} fondo={5} total={6} efectivo={7} tarjeta={8} transferencia={9} movimientos={10} esperado={11} contado={12} diferencia={13}",
+                Id, CajaSesionId, UsuarioId, FechaApertura, Fecha, MontoInicial, TotalVentas, TotalEfectivo,
+                TotalTarjeta, TotalTransferencia, movimientos, EfectivoEsperado, EfectivoReal, Diferencia);
+            var sinClasificar = TotalVentas - TotalEfectivo - TotalTarjeta - TotalTransferencia;
+            if (sinClasificar != 0m)
+                detalle += string.Format(CultureInfo.InvariantCulture, " AVISO sin_clasificar={0}", sinClasificar);
+            var diferenciaCalculada = EfectivoReal - EfectivoEsperado;
+            if (Diferencia != diferenciaCalculada)
+                detalle += string.Format(CultureInfo.InvariantCulture, " AVISO diferencia_calculada={0}", diferenciaCalculada);
+            return detalle;
+        }
     }
 }
